In the five-icon last round the highest score counts as a big win, but it only carries the negative big-win sign when the cell was not selected. If the user picked that cell, or it is flagged as a bonus, its score comes back positive, so code that draws the cells cannot rely on the sign alone. Let whoever creates the wrapper ask for the negative sign on that score in all three kinds of result. Wrappers created the way they are today must keep giving exactly the scores they give now.

The class has a simple convention, stated in its header: a negative score means a big win. The last round adds a second route to a big win, because with exactly five icons the highest score counts too, even though the response carries it as an ordinary positive number. The sign therefore has to be supplied by this class if a reader of the pairs is to see it.

Today that happens in one place only. GetNotSelectedItemsLastRound takes the maximum of the icons and negates any score equal to it. SelectedItem reads the icon at userSelection and returns it untouched, and BigWinBonusItems pairs each flagged index with the plain icons value. The same cell thus changes sign depending on which list it lands in, which is awkward for anyone who wants to treat all cells alike.

Take icons 3, 7, 9, 2, 5. With the user on index 0 and nothing flagged, the not-selected list holds index 2 with -9, which reads as a big win. Move the pick to index 2 and SelectedItem gives index 2 with 9. Put the pick back on index 0 and flag index 2 in zIcons, and BigWinBonusItems gives index 2 with 9 while the not-selected list leaves that cell out. In the last two cases the sign says nothing about the big win.

I cannot simply make the negative sign universal. The mini-game code passes SelectedItem.Item2 on as the selected value and loops over BigWinBonusItems, so it probably shows or formats those numbers as they are now. Flipping them for everyone would change what that code receives. The behaviour has to be opt-in, and the point where the wrapper is created is the natural place to choose it, since one response should be reported in one way throughout.

So I add a second constructor taking markBigWins and let the existing one-argument constructor chain to it with false. The mini-game creates the wrapper with just the response, and that call keeps compiling and keeps its results. A settable property would also work, but then the sign could change between reading the pick and reading the other cells, which is the very inconsistency I want to remove. A readonly field beside _response avoids that.

The other tempting route is a separate set of properties returning marked pairs. That would double the surface of a small class and leave each caller to remember which family it is using. One flag and one private helper, GetReportedScore, keep the rule in a single spot. The helper returns the score as given unless marking is on and the round is the last one, and only then compares it with the maximum.

SelectedItem and BigWinBonusItems both go through the helper. With marking on, the example gives index 2 with -9 for the pick, and index 2 with -9 for the flagged bonus cell. With marking off, both still give 9. A round of four icons, say 3, 7, 9, 2, is a regular round, so its 9 stays positive in either mode.

The not-selected side needs a little more care. The existing last-round method negates the maximum whatever its sign. If all five icons were negative, say -4, -2, -6, -3, -5, it would report the -2 cell as 2, turning a cell already marked as a big win into what looks like a plain one. Such a response is probably not something the server sends, but I do not want the new mode to inherit that quirk, nor do I want to alter what default callers get. The helper therefore only negates scores above zero, and the old method keeps its arithmetic.

That decides the branch in NotSelectedItems. The old last-round method runs only when marking is off; otherwise GetNotSelectedItems handles every round, with its scores passing through the helper. In default mode GetNotSelectedItems is only reached outside the last round, where the helper returns the score unchanged, so that path gives the same pairs as before. The filter there looks at the index alone, so a changed sign cannot affect which cells are listed.

A few cases follow from the rule. If the maximum occurs twice, as in 9, 3, 9, 2, 5, both cells are marked, which matches how the not-selected list already treats ties. A negative score elsewhere in the round stays negative beside the marked maximum. If all five icons are zero, nothing is marked, because zero has no useful negative form and the header gives zero at the pick the meaning of a loss. Computing the maximum for each cell is no concern with five icons.

Two comments need attention alongside the code. The one in BigWinBonusItems says each flagged position is paired with the icons score, which stops being wholly true once marking is on, so it has to mention the exception. The header should describe both modes, since someone reading only the general sign convention would not guess that the default applies the last-round sign to the not-selected list alone.

Tests should pin the default first: with the one-argument constructor, the five-icon example keeps 9 for the pick and the flagged bonus cell, and -9 in the not-selected list. With marking on, the same three situations should all give -9, and the other scores should stay as they are. I would add the four-icon round to show that marking has no effect there, the tie, and the all-negative round, where the default still gives 2 for the -2 cell and the marked mode gives -2 for it, whether it is picked, flagged or left over.

@@ -4,6 +4,10 @@
  * negative score means a big win. In the last round, which is recognised only by there being
  * exactly five icons, the highest score also counts as a big win. Cells flagged in zIcons are
  * reported as bonus items and left out of the not-selected list.
+ *
+ * By default the highest score of the last round gets a negative sign only in the not-selected
+ * list. A wrapper created with markBigWins set gives it that sign for the pick and the bonus
+ * cells too, so that the sign can be read the same way wherever the cell is reported.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +26,12 @@
 
         private readonly CommonResponse _response;
 
+        /// <summary>
+        /// When set, the highest score of the last round is negative in every kind of item,
+        /// not only among the not-selected ones.
+        /// </summary>
+        private readonly bool _markBigWins;
+
         public bool IsLastRound
         {
             get
@@ -31,8 +41,22 @@
         }
 
         public CashResponseWrapper(CommonResponse response)
+            : this(response, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a response and chooses how the big win of the last round is reported.
+        /// </summary>
+        /// <param name="response">Response of the round.</param>
+        /// <param name="markBigWins">
+        /// True to report the highest score of the last round as negative for the selected item
+        /// and the bonus items as well; false to do so for the not-selected items only.
+        /// </param>
+        public CashResponseWrapper(CommonResponse response, bool markBigWins)
         {
             this._response = response;
+            this._markBigWins = markBigWins;
         }
 
         public bool IsBigWin
@@ -59,7 +83,9 @@
         {
             get 
             {
-                var score = _response.icons[_response.userSelection];
+                // Example: icons {3, 7, 9, 2, 5} with userSelection 2 give (2, 9) by default
+                // and (2, -9) with markBigWins.
+                var score = GetReportedScore(_response.icons[_response.userSelection]);
                 return new Tuple<int, int>(_response.userSelection, score);
             }
         }
@@ -69,14 +95,15 @@
             get
             {
                 // Null or empty zIcons yields nothing; otherwise each position whose converted
-                // zIcon is positive is paired with the icons score at that same index.
+                // zIcon is positive is paired with the icons score at that same index. With
+                // markBigWins the highest score of the last round is paired as negative.
                 if (_response.zIcons != null && _response.zIcons.Any())
                 {
                     int index = 0;
                     foreach (var zIcon in _response.zIcons.Select(Convert.ToInt32))
                     {
                         if (zIcon > 0)
-                            yield return new Tuple<int, int>(index, _response.icons[index]);
+                            yield return new Tuple<int, int>(index, GetReportedScore(_response.icons[index]));
                         index++;
                     }
                 }
@@ -87,7 +114,9 @@
         {
             get
             {
-                if (IsLastRound)
+                // With markBigWins the sign is settled by GetReportedScore for every round, so
+                // the separate last round list is needed for the default reporting only.
+                if (IsLastRound && !_markBigWins)
                 {
                     return GetNotSelectedItemsLastRound();
                 }
@@ -96,16 +125,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the score as it came in the response, except that with markBigWins the highest
+        /// score of the last round is returned as negative. Equal highest scores are all negated.
+        /// </summary>
+        private int GetReportedScore(int score)
+        {
+            if (!_markBigWins || !IsLastRound)
+            {
+                return score;
+            }
+
+            // Only a positive score is negated: a negative one is marked as a big win already
+            // and would lose its mark.
+            var isHighestWin = score > 0 && score == _response.icons.Max();
+
+            return isHighestWin ? -score : score;
+        }
+
         private IEnumerable<Tuple<int, int>> GetNotSelectedItems()
         {
             return _response.icons
-                .Select((score, index) => new Tuple<int, int>(index, score))
+                .Select((score, index) => new Tuple<int, int>(index, GetReportedScore(score)))
                 .Where(i => i.Item1 != _response.userSelection 
                          && BigWinBonusItems.All(b => b.Item1 != i.Item1));
         }
 
         private IEnumerable<Tuple<int, int>> GetNotSelectedItemsLastRound()
         {
+            // Default reporting: the highest score is negated here and in no other kind of item.
             var bigWinValue = _response.icons.Max();
 
             return _response.icons
